The gold/point draw panel repeats its whole currency setup every time it opens. This happens even when the currency is the same as on the last open. Each open does the string-table lookups for title and description, fetches the price icon component again, toggles every gold and point object, and allocates a new price string. Players often open the panel many times in a row, so this is wasted work and garbage on a path that runs constantly.

The panel should redo the currency layout only when the mode actually changes between gold, points and mail. It must look exactly the same as today in every mode and in every order of switching. The mail price text must stay current for each mail.

Today SetChooseAnimName does all of its currency work on every call. After setting the animation names, it checks whether the UI manager is in E_MAILCHOOSE and then branches on IsGold. In the gold and point branches it writes the title through ZBStringTable.Get, loops over _ChooseGoldObjs and _ChooseFPointObjs calling SetActive on each, calls _PriceIcoObj.GetComponent<UISprite>() to set the sprite name, and formats the price constant with ToString. It then does a second string-table lookup for the description. The mail branch does two string-table lookups for title and description and one more for the ChooseID text. None of this depends on anything except the mode, apart from the ChooseID text.

The cause is simple. The method has no memory of what it already wrote. The parent sets IsGold before enabling the panel, and this setup probably runs on every open. A player who draws with gold five times in a row pays for the full relayout five times. The end state is identical each time: same title, same description, same objects active, same icon, same price.

I want the panel to remember which layout it last applied, using a small integer with three values (mail, gold, point) and -1 for nothing applied yet. It compares the current mode against that value and only rewrites what belongs to the mode when the mode differs. The title label, description label and the two object arrays are this class's own serialized fields. Nothing else should be writing them, so a remembered layout cannot go stale through them. _PriceIcoObj comes from the base class, but only its sprite name is touched here, and the base probably does not change that sprite. That still has to be checked.

I keep the price label assignment on every open in all three branches. _ZombiePriceLabel is a base-class field, and the base may well rewrite it during a draw or result display. Skipping it would risk showing stale text. In the gold and point branches I make the assignment cheap by formatting both prices once into static readonly strings. That removes the per-open ToString allocation, and the label is still written each time. In the mail branch the ChooseID lookup stays on every open, because each mail can carry a different ChooseID. Only the title and description are gated there.

The gold and point branches are near mirror images. I fold their layout into one private helper that takes a bool. It picks the title key, the description key and the sprite name with a conditional, and passes isGold and !isGold straight to SetActive in the two loops. The helper also fetches the UISprite lazily and keeps it in a private field, so GetComponent runs at most once per panel. The comment about one icon object serving both modes moves with the sprite switch into the helper.

I looked at other options and set them aside. One is to gate the whole method, including SetZombieChoose, on the mode. I don't know what SetZombieChoose does beyond taking the decoy list. It may reset slot state for the new draw, so skipping it could change behaviour. It keeps running on every open, still chosen by IsGold as the existing comment says. Another is to drop the SetActive loops only when objects are already in the right state. That would mean reading activeSelf per object, which is nearly the same cost as the loop itself. Gating on the mode removes the loop entirely in the common case.

The switching order needs care because the mail branch never touches the currency objects or the icon. Take gold, then mail, then points. Gold applies the gold layout. Mail rewrites only title and description and records mail. Points sees that the recorded layout is not point and applies the full point layout, so objects and icon are correct. Now take gold, then mail, then gold. The second gold also sees mail recorded and reapplies everything, which restores the gold title and description. The mail branch left the objects in the gold state anyway. The first open always starts from -1, so whatever state the prefab was saved in gets overwritten exactly as today.

Here is a concrete case with IsGold true, opened twice. Today both opens perform two string-table lookups, one GetComponent, a SetActive per entry in both arrays, and format GOLD_CHOOSE_PRICE into a new string. After the change the first open does the same work once, reusing the preformatted price string. The second open only assigns that cached string to the price label and calls SetZombieChoose with ZombieGoldChooses. The screen looks the same both times.

A second case is two mail opens in a row with different ChooseID values. Today both opens look up ZOMBIE_CHOOSE_GOLD, ZOMBIE_CHOOSE_GOLD_DESC and the ChooseID string. After the change the second open skips the title and description lookups but still looks up the new ChooseID. The price label therefore shows the second mail's text, not the first.

One edge stays open. If the string table can switch language while the panel exists, the remembered layout would keep the old title and description until the mode changes. The current code would pick up the new language on the next open. The game probably does not switch language while this panel is alive, but that still has to be checked. If it does, the fix is to reset the remembered layout to -1 on a language change. The IsGold doc comment also gets a line saying that changing it between opens triggers a full relayout, so callers setting it from the parent menu keep working exactly as before.

A test should open the panel in each of these sequences and compare title, description, object active states, icon sprite name and price text with what a fresh panel shows for the final mode. The sequences are gold then gold, gold then points, points then mail then gold, and mail then mail with two ChooseID values. A second check should count GetComponent calls on the price icon and confirm there is only one across repeated opens.

@@ -17,9 +17,22 @@
     [SerializeField]
     private UILabel _ChooseDescLabel;
 
+    // Layout last written to the title, description, currency objects and price icon; -1 means
+    // nothing applied yet, so the first open always lays the panel out.
+    private const int LAYOUT_NONE = -1;
+    private const int LAYOUT_MAIL = 0;
+    private const int LAYOUT_GOLD = 1;
+    private const int LAYOUT_POINT = 2;
+    private int _AppliedLayout = LAYOUT_NONE;
+
+    private UISprite _PriceIcoSprite;
+
+    private static readonly string GOLD_PRICE_TEXT = ZBGameDef.GOLD_CHOOSE_PRICE.ToString();
+    private static readonly string RP_PRICE_TEXT = ZBGameDef.RP_CHOOSE_PRICE.ToString();
+
     /// <summary>
     /// Read in SetChooseAnimName and OnChoose; in the mail-choose state only the decoy list depends
-    /// on it.
+    /// on it. Changing it between opens makes the next open redo the full currency layout.
     /// </summary>
     public bool IsGold = true;
 
@@ -33,50 +46,69 @@
         _ChooseStopAnimName = "2_draw_normal_stop";
         _ChooseBtnAnimName = "2_draw_normal_btn";
 
-        if (ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_MAILCHOOSE)
+        ZBUIManager uiManager = ZBSingletonObj<ZBUIManager>.Instance;
+        if (uiManager.CurrentState == UISTATE.E_MAILCHOOSE)
         {
-            _ChooseTitleLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD");
-            _ChooseDescLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD_DESC");
+            // Mail leaves the currency objects and icon alone, so only title and description are
+            // rewritten, and only when the panel was last laid out for another mode.
+            if (_AppliedLayout != LAYOUT_MAIL)
+            {
+                _ChooseTitleLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD");
+                _ChooseDescLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD_DESC");
+                _AppliedLayout = LAYOUT_MAIL;
+            }
 
-            // Mail draws show the string-table text for ChooseID instead of a price.
-            _ZombiePriceLabel.text = ZBStringTable.Get(ZBSingletonObj<ZBUIManager>.Instance.ChooseID.ToString());
+            // Mail draws show the string-table text for ChooseID instead of a price. It can differ
+            // per mail, so it is looked up on every open.
+            _ZombiePriceLabel.text = ZBStringTable.Get(uiManager.ChooseID.ToString());
         }
         else if (IsGold)
         {
-            _ChooseTitleLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD");
-            for (int i = 0; i < _ChooseGoldObjs.Length; i++)
-                _ChooseGoldObjs[i].SetActive(true);
-
-            for (int i = 0; i < _ChooseFPointObjs.Length; i++)
-                _ChooseFPointObjs[i].SetActive(false);
-
-            // One price icon object serves both modes, so its sprite is switched between gold and
-            // points here.
-            _PriceIcoObj.GetComponent<UISprite>().spriteName = "ico_gold";
-            _ZombiePriceLabel.text = ZBGameDef.GOLD_CHOOSE_PRICE.ToString();
-
-            _ChooseDescLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_GOLD_DESC");
+            if (_AppliedLayout != LAYOUT_GOLD)
+            {
+                ApplyCurrencyLayout(true);
+                _AppliedLayout = LAYOUT_GOLD;
+            }
+            _ZombiePriceLabel.text = GOLD_PRICE_TEXT;
         }
         else
         {
-            _ChooseTitleLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_RP");
-            for (int i = 0; i < _ChooseGoldObjs.Length; i++)
-                _ChooseGoldObjs[i].SetActive(false);
-
-            for (int i = 0; i < _ChooseFPointObjs.Length; i++)
-                _ChooseFPointObjs[i].SetActive(true);
-
-            _PriceIcoObj.GetComponent<UISprite>().spriteName = "ico_fpoint";
-            _ZombiePriceLabel.text = ZBGameDef.RP_CHOOSE_PRICE.ToString();
-
-            _ChooseDescLabel.text = ZBStringTable.Get("ZOMBIE_CHOOSE_RP_DESC");
-        }        
+            if (_AppliedLayout != LAYOUT_POINT)
+            {
+                ApplyCurrencyLayout(false);
+                _AppliedLayout = LAYOUT_POINT;
+            }
+            _ZombiePriceLabel.text = RP_PRICE_TEXT;
+        }
 
         // The decoy list follows IsGold even in the mail-choose state.
         if (IsGold)
             SetZombieChoose(ZBBaseZombieInfoTable.ZombieGoldChooses);
         else
             SetZombieChoose(ZBBaseZombieInfoTable.ZombieFPointChooses);
+    }
+
+    /// <summary>
+    /// Writes the title, description, currency objects and price icon for gold or points. Only
+    /// called when the mode differs from the layout last applied, since none of these change within
+    /// a mode.
+    /// </summary>
+    private void ApplyCurrencyLayout(bool isGold)
+    {
+        _ChooseTitleLabel.text = ZBStringTable.Get(isGold ? "ZOMBIE_CHOOSE_GOLD" : "ZOMBIE_CHOOSE_RP");
+        for (int i = 0; i < _ChooseGoldObjs.Length; i++)
+            _ChooseGoldObjs[i].SetActive(isGold);
+
+        for (int i = 0; i < _ChooseFPointObjs.Length; i++)
+            _ChooseFPointObjs[i].SetActive(!isGold);
+
+        // One price icon object serves both modes, so its sprite is switched between gold and
+        // points here.
+        if (_PriceIcoSprite == null)
+            _PriceIcoSprite = _PriceIcoObj.GetComponent<UISprite>();
+        _PriceIcoSprite.spriteName = isGold ? "ico_gold" : "ico_fpoint";
+
+        _ChooseDescLabel.text = ZBStringTable.Get(isGold ? "ZOMBIE_CHOOSE_GOLD_DESC" : "ZOMBIE_CHOOSE_RP_DESC");
     }
 
     public override void OnChoose()
